A job status query whose filter list holds only null entries, such as a single null job id, goes out with no filter and so can bring back jobs nobody asked for. Such a query should yield no jobs, because callers would take unrelated jobs for matches.

GetJobStatuses passes its request straight to the SOAP operation. The lists in desJobQueryVO are string arrays marked with XmlElement, so each entry becomes its own element. XmlSerializer leaves out a null string in such an array, as these attributes do not ask for nil elements. A list with one null entry therefore looks on the wire exactly like an empty or absent list, and the restriction the caller meant to apply is gone.

Take jobIds holding one null and the other lists unset. Today the message carries an arg1 with no jobIds element, and the service probably answers with every job the session may see. With the change the result is an empty desJobVO array and no request is sent. With jobIds holding "J1" and null, the answer is the same before and after: only "J1" is written, the filter survives, and the query goes out as it does now.

I could make the entries nillable so that the null reaches the service, but that alters the message, and how the service reads a nil id is unknown. Throwing would turn a query that merely matches nothing into a failure. An empty array is the natural answer, and callers should already cope with a query that finds no job. The query type knows its four lists, so the test belongs there, and the interface method acts on it before the call. The public getJobStatuses operation stays a plain wire call.

Null and zero-length lists must still mean no restriction, so the test requires at least one entry. An empty string is a value and is still sent. One list of nothing but nulls is enough to empty the result even if another list is well filled, assuming the service combines the lists as joint conditions, which still has to be checked. One side effect is that an expired session goes unnoticed for such a query. Tests should pin down the all-null, mixed, empty and unset lists, and that the all-null case makes no call.

@@ -38,7 +38,12 @@
 
         desJobVO IDESService.GetJobStatus(getJobStatus getJobStatus1) { return this.getJobStatus(getJobStatus1).@return; }
 
-        desJobVO[] IDESService.GetJobStatuses(getJobStatuses getJobStatuses1) { return this.getJobStatuses(getJobStatuses1); }
+        desJobVO[] IDESService.GetJobStatuses(getJobStatuses getJobStatuses1)
+        {
+            // Null entries are not sent, so a list of nothing else would reach the service as no filter.
+            if (getJobStatuses1.arg1 != null && getJobStatuses1.arg1.SelectsNoJob()) return new desJobVO[0];
+            return this.getJobStatuses(getJobStatuses1);
+        }
 
         desJobVO IDESService.DownloadJob(downloadJob downloadJob1) { return this.downloadJob(downloadJob1).@return; }
 
@@ -135,6 +140,18 @@
         [XmlElement("jobIds", Form = XmlSchemaForm.Unqualified)] public string[] jobIds;
         [XmlElement("adapterIds", Form = XmlSchemaForm.Unqualified)] public string[] adapterIds;
         [XmlElement("clientIds", Form = XmlSchemaForm.Unqualified)] public string[] clientIds;
+
+        /// <summary>Whether one of the lists has entries, but only null ones, which no job can match.</summary>
+        internal bool SelectsNoJob()
+        {
+            return HasOnlyNulls(jobStatuses) || HasOnlyNulls(jobIds) || HasOnlyNulls(adapterIds) || HasOnlyNulls(clientIds);
+        }
+
+        private static bool HasOnlyNulls(string[] values)
+        {
+            return values != null && values.Length > 0
+                && Array.TrueForAll(values, delegate(string value) { return value == null; });
+        }
     }
 
     [Serializable, XmlType(Namespace = DES.Namespace)]
